The sandbox's waits watch files that the launcher and the stand-in application are still writing, and they get in the way. Reading the start log can throw because the application has it open, and while the sandbox is reading, the application's own write can be refused. A test can then fail over timing, not launcher behaviour. Watching the start log and the state file should leave ordinary writers alone, and a file that is briefly unavailable should count as not ready yet. A file still unreadable when the 20 second wait ends should still surface its error.

Starts and WaitForState exist because effects arrive after the launcher has returned, so by design they read files that another process may be writing at that moment. Each runs its own loop: look, sleep 100 ms, give up after 20000 ms. Neither loop allows for the look itself failing. An exception during any pass leaves the method at once, however much of the 20 seconds is left.

The clear case is the log. Starts reads it with File.ReadAllLines, which opens the file for reading and shares it only with other readers. Under Windows sharing rules that clashes with a writer in both directions. If the application already holds the log open for writing, the sandbox's open throws an IOException. If the sandbox got there first, the application's attempt to open the log for writing is refused. The second direction is worse, because the observer then changes what it observes: a start that really happened may never be recorded, and the test waits out its limit for a line that will not come.

The state file has the same shape of problem, with one unknown. State hands StatePath straight to KeyValueFile.Read, and I have not checked how that method opens the file. It probably uses an ordinary read with the same narrow sharing. WaitForState calls State on every pass, so up to 20 seconds of looks land on a file the launcher may want to rewrite or replace.

Catching the exception and retrying inside the two loops would be the smallest answer, but it only cures the direction where the sandbox loses. The launcher or the application could still be turned away by our handle, and that failure would look like a product bug. So the main part has to be how the file is opened: read access, sharing read, write and delete. An ordinary writer can then open the file while we read, and a replace or delete can go ahead too. Retrying remains as the second part, for a writer that opens the file exclusively and keeps everybody out for a moment.

For the log, a shared stream under a StreamReader is enough. It decodes as UTF-8 with byte order mark detection and splits lines the way File.ReadAllLines does, so the recorded fields come out as before. The state file needs more care, because I want the parsing to stay with KeyValueFile and not grow a second parser in the test code that could drift from it. KeyValueFile.Read takes a path, so State copies the file through a shared stream to a snapshot directly under Root and has KeyValueFile read the snapshot. Nothing else should have a reason to open that copy. When there is no state file at all, State still passes StatePath to KeyValueFile.Read, so whatever that means today it keeps meaning.

With two loops needing the same tolerance, I move the waiting into one helper, Poll, which takes the look as a function. The limit and the pause become constants with today's values, 20000 and 100. Poll treats an IOException or an UnauthorizedAccessException as a look that found nothing. I include the second type because Windows can report access denied for a file that is on its way to being deleted.

Swallowing those errors completely would be a mistake: a log that can never be read would come back as an empty list, and a broken state file as a plain false, with the cause lost. So the first look at or after the limit is marked as the last one, and an exception in it propagates. That final look also closes a small gap, since the present loops sleep and then test the clock, and so miss anything that turns up during the last pause.

Take an application that has written one line, the working directory C:\work, a tab and --flag, and still has the log open for writing. Today the first pass that finds the file throws from File.ReadAllLines, even if only 300 ms have gone by. With the shared open, the same pass reads the line and Starts returns one entry holding C:\work and --flag. Now take a state file held exclusively for 250 ms and then released with status=repair-required. An ordinary read fails on the first pass and WaitForState throws. Under Poll, the looks at about 0, 100 and 200 ms are locked out, and the one at about 300 ms returns true.

Sharing with a writer means a look can catch a file half written. WaitForState compares the whole value, so a truncated or emptied state simply fails to match and is read again. For the log, a torn line could in principle be counted as a start. The records are short and probably go out in a single write, so I accept that and do not make Starts depend on a line terminator whose format belongs to the application. Starts gathers each pass into a fresh list and adopts it only when the whole log was read, so a look that breaks off midway leaves no partial result behind.

Callers keep what they have. Tests index State directly for a status, assert that WaitForState is true, and assert a single entry from Starts with the default expected count, and all of those signatures stay. Starts still returns as soon as the count is reached, including on the first look when expected is zero. The one visible difference is that a transient read error no longer escapes, while a lasting one appears after the limit instead of immediately.

The snapshot has a fixed name, so two threads reading State on the same sandbox at once would collide on it. Root is unique per sandbox and a test most likely drives its own sandbox from one thread, so I do not add a lock. Likewise, a program that insists on exclusive access can still be refused during the short time we hold the file. No way of reading it in place avoids that, and copying it quickly before parsing keeps that time small.

Tests should pin both directions. One holds the log open for writing with read sharing and expects Starts to return the line already there. Another opens the state file exclusively, releases it after a moment with the awaited value, and expects WaitForState to return true. A third never releases the file and expects the IOException after the limit, though at 20 seconds it is slow enough that it may not deserve a place in every run.

@@ -4,7 +4,8 @@
  * test output folder, and writes install.ini and a healthy state file. Tests then rewrite the
  * state with WriteState or StageFastUpdate before calling Begin or Run. Starts and WaitForState
  * poll files that the launcher and application write, so tests can check effects that arrive after
- * the launcher has returned.
+ * the launcher has returned. They open those files with full sharing, so that looking at a file
+ * does not turn away the program that is writing it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     // launcher's user data, all in one temp folder; the launcher runs with XDG_DATA_HOME and HOME there.
     internal sealed class LauncherSandbox {
         public const string Launcher = "Galrinor CN Launcher.exe";
+        // How long Starts and WaitForState wait for an effect, and the pause between two looks,
+        // both in milliseconds.
+        private const int WaitLimit = 20000;
+        private const int WaitPause = 100;
         /// <summary>
         /// Unique per sandbox, so tests running side by side do not share files.
         /// </summary>
@@ -50,14 +55,25 @@
         public string DataHome { get { return Path.Combine(Root, "data"); } }
         public string StateDirectory { get { return Path.Combine(DataHome, "Galrinor CN\\Galrinor CN Launcher"); } }
         public string StatePath { get { return Path.Combine(StateDirectory, "state.ini"); } }
+        // The copy of the state file that State parses, kept apart from the launcher's own files.
+        private string StateSnapshotPath { get { return Path.Combine(Root, "state-snapshot.ini"); } }
         /// <summary>
         /// Round-trip ISO 8601 UTC text, the format the state file's timestamp fields take here.
         /// </summary>
         public static string Now { get { return DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture); } }
         /// <summary>
-        /// Reread on every access, so each read sees the launcher's latest write.
+        /// Reread on every access, so each read sees the launcher's latest write. A snapshot is
+        /// parsed, so the launcher can rewrite or replace the file in the meantime.
         /// </summary>
-        public Dictionary<string, string> State { get { return KeyValueFile.Read(StatePath); } }
+        public Dictionary<string, string> State {
+            get {
+                // What a missing state file means is left to KeyValueFile.
+                if (!File.Exists(StatePath)) return KeyValueFile.Read(StatePath);
+                using (FileStream source = OpenShared(StatePath))
+                using (FileStream snapshot = File.Create(StateSnapshotPath)) source.CopyTo(snapshot);
+                return KeyValueFile.Read(StateSnapshotPath);
+            }
+        }
 
         public void InstallApplication(string relativeDirectory) {
             string directory = Path.Combine(AppDirectory, relativeDirectory);
@@ -97,29 +113,59 @@
         // The starts the stand-in application recorded in the given folder: working directory, then arguments.
         public List<string[]> Starts(string relativeDirectory, int expected = 1) {
             string log = Path.Combine(AppDirectory, relativeDirectory, "galrinor-app-starts.log");
-            var watch = Stopwatch.StartNew();
             var starts = new List<string[]>();
-            while (watch.ElapsedMilliseconds < 20000) {
-                starts.Clear();
-                if (File.Exists(log)) foreach (string line in File.ReadAllLines(log)) starts.Add(line.Split('\t'));
-                if (starts.Count >= expected) break;
-                Thread.Sleep(100);
-            }
+            Poll(() => {
+                // Adopted only once the whole log was read, so a failed look leaves nothing behind.
+                var seen = new List<string[]>();
+                if (File.Exists(log)) foreach (string line in ReadSharedLines(log)) seen.Add(line.Split('\t'));
+                starts = seen;
+                return starts.Count >= expected;
+            });
             return starts;
         }
 
         /// <summary>
         /// Polls the state file every 100 ms for up to 20 seconds; false means the value never
-        /// appeared.
+        /// appeared. A file that still cannot be read at the end throws.
         /// </summary>
         public bool WaitForState(string key, string value) {
+            return Poll(() => {
+                string current;
+                return State.TryGetValue(key, out current) && current == value;
+            });
+        }
+
+        // Repeats the look until it succeeds or WaitLimit has passed. A look that a writer locks out
+        // counts as not ready yet; only the last one, taken at the limit, lets its error through.
+        private static bool Poll(Func<bool> look) {
             var watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < 20000) {
-                string current;
-                if (State.TryGetValue(key, out current) && current == value) return true;
-                Thread.Sleep(100);
+            while (true) {
+                bool last = watch.ElapsedMilliseconds >= WaitLimit;
+                try {
+                    if (look()) return true;
+                } catch (IOException) {
+                    if (last) throw;
+                } catch (UnauthorizedAccessException) {
+                    // Windows reports a file that is being deleted this way.
+                    if (last) throw;
+                }
+                if (last) return false;
+                Thread.Sleep(WaitPause);
             }
-            return false;
+        }
+
+        // File.ReadAllLines shares only with other readers, which would refuse the writer.
+        private static List<string> ReadSharedLines(string path) {
+            var lines = new List<string>();
+            using (var reader = new StreamReader(OpenShared(path))) {
+                string line;
+                while ((line = reader.ReadLine()) != null) lines.Add(line);
+            }
+            return lines;
+        }
+
+        private static FileStream OpenShared(string path) {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
         }
     }
 }
